Reassigning the Fid of N dividers can leave a multi-N plan inconsistent. When one N divider serves the related clocks of two DCLKs, a later DCLK can raise it after an earlier one was settled, so clocks meant to share a Fid no longer do. The outcome depends on DCLK order.

All N dividers tied together this way should end on the same, largest Fid. In the 1600M step, every group with the same outputs should get its turn, and no Fid above Fid_Max may be set. Related clocks without any N divider should simply be skipped.

Try_Increase_FID works in two steps. The first takes N dividers that pass the 1600M test, groups those with the same outputs and gives a group a common multiple. The second walks the DCLKs, finds the N dividers that feed each one's related clocks and puts them all on their largest Fid. Both steps stop short of what they promise, and the result is a plan in which dividers that belong together disagree.

The second step is the more serious one. It visits each DCLK once and looks only at the dividers behind that DCLK's related clocks. An N divider has a list of outputs, so it can feed clocks related to more than one DCLK. When a later DCLK raises such a shared divider, the dividers that were levelled with it for an earlier DCLK stay where they were, and nothing goes back to them.

Take three dividers with Fids of 1200M, 1300M and 1400M. The first DCLK's related clocks sit on the first two, the second DCLK's on the last two. Today the first visit puts the first pair on 1300M, the second visit puts the second pair on 1400M, and the loop ends with 1300M, 1400M, 1400M. The first DCLK's clocks are split again. If the DCLKs come in the opposite order, the same input ends with 1400M everywhere, so the result depends on nothing but iteration order.

I want the step to repeat until no DCLK finds more than one distinct Fid among its dividers. For the example, the first round gives 1300M, 1400M, 1400M, the second lifts the first divider to 1400M, and the third finds nothing left to raise and stops. Termination is not a worry: a divider only ever receives the maximum of Fids already in use in its set, so values move upward within a finite collection. The test for distinct Fids is the same expression the first step already uses on n1600.

The alternative is to merge overlapping divider sets first and assign the maximum once. That saves rounds, but it needs set operations on NDivider objects, and I would then have to be sure how those compare for equality while their Fid and Value are being changed. Repeating the existing rule relies only on operations this code already performs, and the number of N dividers in a plan is probably small enough that an extra round costs nothing noticeable.

The guard in the same loop is also wrong at the low end. It reads r.Count() != 1, while its comment speaks of related clocks spanning several N dividers. With no divider at all the body still runs and asks for the maximum of an empty sequence. If RationalFraction is a value type that throws; if it is a reference type it yields null and is then applied to nothing. Neither is wanted, so the condition becomes more than one. For exactly one divider nothing changes, since that case is skipped today as well.

In the first step, the break statements are the problem. As soon as one group has received a Fid that does not test at 1600M, or has been halved successfully, the whole loop ends. A second group with the same outputs among themselves is never looked at, although nothing about the first group's success settles the second. I drop both breaks so that each group is handled on its own merits.

The same lines let an excessive Fid through. The multiple is written to the dividers first and questioned afterwards. A multiple that is not 1600M is never compared with Fid_Max, and a 1600M multiple whose half still exceeds Fid_Max stays applied at 1600M. I decide on the value before touching any divider: halve it once if it tests at 1600M, then set it only if it is within Fid_Max. A 1600M multiple with 800M allowed still ends at 800M, as now. With a Fid_Max of 2000M, a multiple of 3000M is kept today and would leave the group untouched afterwards.

I do not halve other values to force them under the limit. The multiple comes from a search over the outputs' frequencies, and half of it need not suit them all; the existing code halves only in the 1600M case, and I keep that. Likewise I still use only the first returned multiple.

Letting the loop continue has one consequence. n1600 is a lazy query filtered on Value, and setting a Fid probably updates Value too. If the grouping is lazy as well, later groups could be computed from already changed dividers. Taking the groups into a list before the loop removes that doubt. I leave the selection itself alone: it tests Value while the log message speaks of 1600 FIDs, and which plans really reach this step still has to be checked.

A test should pin down the overlapping case in both DCLK orders and expect 1400M on all three dividers each time. Others should cover related clocks with no divider, two separate same-output groups that both receive a Fid, and a multiple above Fid_Max that leaves its group as it was. The comment at the top describes both steps, so it has to state the limit and the sharing across DCLKs as well.

@@ -1,10 +1,11 @@
 /*
  * Reassigns the intermediate frequency (Fid) of N dividers in a multi-N frequency plan and keeps
  * the dependent divider values consistent. Try_Increase_FID first acts on N dividers whose value
- * tests between 1600M and 1600M when they use more than one distinct Fid: groups sharing outputs
- * get a common multiple from Find_Fid_Multiple_Groups. It then makes the N dividers feeding each
- * DCLK's related clocks share their largest Fid. Set_N_FID does every Fid change, and
- * Create_Solution wraps Do_Create_Plan.
+ * tests between 1600M and 1600M when they use more than one distinct Fid: each group sharing
+ * outputs gets a common multiple from Find_Fid_Multiple_Groups, unless it exceeds Fid_Max. It then
+ * makes the N dividers feeding each DCLK's related clocks share their largest Fid, also across
+ * DCLKs that have an N divider in common. Set_N_FID does every Fid change, and Create_Solution
+ * wraps Do_Create_Plan.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,16 @@
             var n1600 = Solution.N.Where(_n => _n.Value.IsBet("1600M", "1600M"));
             if(n1600.Select(_n => _n.Fid).Distinct().Count() > 1)
             {
-                foreach (var _1600Same in n1600.Group_When_Same().Where(_g => _g.Count > 1))
+                // n1600 is evaluated lazily, so the groups are fixed before any divider changes.
+                var groups = n1600.Group_When_Same().Where(_g => _g.Count > 1).ToList();
+                foreach (var _1600Same in groups)
                 {
                     Log.d("Try Increase FID for {0} with 1600 FIDs and same outputs {1}",
                         _1600Same.Select(_n => _n.ToString()).JoinToString(","),
                         _1600Same.SelectMany(_n => _n.Outputs).Select(_o => _o.ToString()).JoinToString(","));
 
-                    // The first returned group's Multiple becomes the new Fid; an empty result
-                    // leaves this group unchanged.
+                    // The new Fid is derived from the first returned group's Multiple; an empty
+                    // result leaves this group unchanged.
                     var mgs = Find_Fid_Multiple_Groups(FreqUtils.CommonMode.HalfPlusDecimal, _1600Same.SelectMany(_n => _n.Outputs), 100, JESD204MODE.JESD_16800M);
                     if(mgs.Count == 0)
                     {
@@ -44,35 +47,21 @@
                     }
 
                     var fid = mgs.First().Multiple;
-                    Set_N_FID(fid, _1600Same);
-                    // If no divider's Fid still tests at 1600M the search ends; otherwise the Fid
-                    // is halved once and kept only if it does not exceed Fid_Max.
-                    if(_1600Same.All(_n => !_n.Fid.IsBet("1600M", "1600M")))
+                    // A multiple that tests at 1600M is halved once. A Fid above Fid_Max is not
+                    // set, which leaves this group unchanged.
+                    if(fid.IsBet("1600M", "1600M"))
                     {
-                        break;
+                        fid = fid.Divide(new RationalFraction(2));
                     }
 
-                    fid = fid.Divide(new RationalFraction(2));
                     if(fid.LE(Fid_Max))
                     {
                         Set_N_FID(fid, _1600Same);
-                        break;
                     }
                 }
             }
 
-            foreach (var dclk in Design.DCLKs())
-            {
-                var c = dclk;
-                var related = Design.Related_Clocks(c.JESD204, true);
-                var r = Solution.N.Where(_n => _n.Outputs.Any(_ => related.Contains(_)));
-                // When related clocks span several N dividers, all of them take the largest Fid.
-                if(r.Count() != 1)
-                {
-                    var max = r.Max(_ => _.Fid);
-                    Set_N_FID(max, r);
-                }
-            }
+            Align_Related_FIDs();
         }
 
         /// <summary>
@@ -93,6 +82,31 @@
             }
         }
 
+        /// <summary>
+        /// When a DCLK's related clocks span several N dividers, all of them take the largest Fid.
+        /// An N divider can serve several DCLKs, so this repeats until no DCLK finds different Fids.
+        /// It ends because a Fid is only ever raised to one that is already in use.
+        /// </summary>
+        private void Align_Related_FIDs()
+        {
+            bool raised;
+            do
+            {
+                raised = false;
+                foreach (var dclk in Design.DCLKs())
+                {
+                    var related = Design.Related_Clocks(dclk.JESD204, true);
+                    var r = Solution.N.Where(_n => _n.Outputs.Any(_ => related.Contains(_))).ToList();
+                    if(r.Count > 1)
+                    {
+                        raised |= r.Select(_n => _n.Fid).Distinct().Count() > 1;
+                        var max = r.Max(_ => _.Fid);
+                        Set_N_FID(max, r);
+                    }
+                }
+            } while(raised);
+        }
+
         private Si538xMultiNFreqPlan Create_Solution()
         {
             var rt = Do_Create_Plan();
